The adAvailabilityChanged event can leave listeners with a wrong answer for good. If a rewarded ad closes within seconds, or a request finds no ad ready, the next available ad may never be announced, so the offer stays hidden. Listeners should get the event whenever the answer of IsAdAvailable changes, including when an ad stops being available. Availability must refer to the rewarded video that ShowAd plays, not to whichever ad is the default. A request that shows nothing must not count as a shown ad, for IsAdAvailable or for WasAdJustShown.

The event adAvailabilityChanged carries no value, so a listener presumably reacts by asking IsAdAvailable again. That only works if an event arrives at a moment when the answer has really changed. At present the polling loop decides when to fire with its own condition: wasAdShown is false, Advertisement.IsReady() is true and Advertisement.isShowing is false. IsAdAvailable uses a stricter one, because it also demands that WillAdBeShownSoon is false. The two can disagree, and the loop then spends its single report at the wrong time.

The clearest case is an ad that closes early. Say it starts at second 0, is closed at second 3, and the next ad is already ready. AdResultCallback sets wasAdShown to false and fires the event if the caller asked for it. The loop wakes by about second 4, finds its condition met, sets wasAdShown to true and fires. A listener that asks IsAdAvailable at that moment gets false, since fewer than 5 seconds have passed since the ShowAd call. At second 5 the answer becomes true, but wasAdShown now blocks the loop, so nobody is told.

The second case is a request that finds nothing. Suppose an ad was reported earlier, so wasAdShown is true, and it is no longer ready when ShowAd runs at 12:00:00. ShowAd skips the Show call but still fires the event, and listeners learn that nothing is available. An ad becomes ready at 12:00:02. No result callback is due, because nothing was shown, so wasAdShown stays true and the loop keeps silent. The same request has also set adShowStart, so IsAdAvailable is false until 12:00:05 and WasAdJustShown claims a shown ad for a full minute.

The common cause is that wasAdShown records that a report was made, not what the report said. I want to remember the availability that listeners were last told about and compare it with the current answer of IsAdAvailable. The loop then asks exactly the question that listeners ask, and fires when the two values differ. Nothing has to be reset by the right callback at the right time, so a callback that comes early, or never comes, can no longer silence the loop.

A smaller repair would be to add the WillAdBeShownSoon test to the loop and clear wasAdShown in the branch where no ad was ready. That covers both cases above, but it keeps a flag that every path must remember to clear. It also leaves an ad that lapses on its own unreported: listeners keep offering it until somebody presses the button and gets nothing. Comparing states handles the lapse with no extra branch, and it fits the name of the event better.

Every report should go through one private method that stores the current availability and then fires. ShowAd and AdResultCallback fire the event directly today. If they went on doing so, the stored value would not match what listeners have just learned, and the loop would repeat the news or miss a change. Storing the value before firing matters too: if a listener calls ShowAd from inside the event, the inner report has the last word and the outer one does not overwrite it afterwards.

With that in place, the early close works out as follows. At second 0 ShowAd reports and stores false. At second 3 the callback reports again, still false. The check at about second 4 sees false against false and stays quiet. The first check after second 5 sees true against false, stores true and fires, and a listener that asks then gets true. If the callback runs while isShowing is still set, it stores false and the loop corrects that later in the same way.

Readiness has its own mismatch. All three checks call Advertisement.IsReady() without a placement, which asks about the default one, while ShowAd plays "rewardedVideo". If the default placement is a different one, IsAdAvailable can say true while the rewarded video is not loaded, and the offer then leads to no reward. I put the placement name in one constant and pass it to both remaining readiness checks and to Show. IsAdAvailable may therefore say false where it says true today, but only when the rewarded video could not be played anyway.

The time stamp moves inside the branch that has found an ad ready, just before Show. It has to come before Show and before the report, so that IsAdAvailable already says false when listeners ask. In the failed request above, adShowStart is left alone, IsAdAvailable turns true at 12:00:02 and the loop announces it about a second later. WasAdJustShown no longer counts that request. The event at the end of ShowAd still fires in both branches, since the listener that offered a missing ad needs to hear about it.

For callers the signatures stay as they are. The express line panel and the storehouse upgrade button both pass an action and true, and a finished ad still runs that action before the result event fires. A caller that passes false still gets no event from the callback itself; the loop announces the next available ad, as it does now. What changes for listeners is the number of events: one more when an ad lapses, and usually one fewer after a long ad, because the callback's report already stores true.

Some limits remain. The loop looks once per second, so an ad that disappears and returns between two checks goes unnoticed, which is harmless because the final answer is the same. The stored value starts as false, so a session in which no ad is ever ready produces no event from the loop, just as today. I also have to check that listeners tolerate an event that means no ad is available; they probably do, since ShowAd already fires in that situation.

A test would need a stand-in for the advertisement service and control over time. It should pin down that an ad closed at second 3 leads to an event after second 5 at which IsAdAvailable is true. It should also check that a request with nothing ready leaves WasAdJustShown unchanged and is followed by an event once an ad loads. A lapse should give exactly one event, and a steady state should give none. Last, readiness of another placement alone must keep IsAdAvailable false.

@@ -6,12 +6,13 @@
 
 public class Ads : Singleton<Ads> {
     /// <summary>
-    /// Was the availability of an ad already reported?
+    /// Availability that listeners were told about last. The polling loop compares it with the current one,
+    /// so that a change in either direction is reported once.
     /// </summary>
-    private bool wasAdShown;
+    private bool lastReportedAvailability;
 
     /// <summary>
-    /// Date of last ad show call. Should be used very carefully, because some advertisements (video ones) can take over 30 seconds to show.
+    /// Date of last ad show call that found an ad ready. Should be used very carefully, because some advertisements (video ones) can take over 30 seconds to show.
     /// </summary>
     private DateTime adShowStart; 
 
@@ -26,7 +27,8 @@
     private bool shouldInvokeGlobalEventOnStatusChange;
 
     /// <summary>
-    /// Checks duration of interval starting with previous adv show call.
+    /// Checks duration of interval starting with previous adv show call that started an ad.
+    /// Calls that found no ad ready do not count.
     /// </summary>
     /// <returns></returns>
     public bool WasAdJustShown() {
@@ -37,6 +39,12 @@
     /// Advertisement can be shown after given time.
     /// </summary>
     private const float AD_REACTIVATION_TIME = 1.0f;
+
+    /// <summary>
+    /// Placement of the ads shown by this manager. Readiness has to be checked for the same placement that is
+    /// shown, because the default one can be ready at other times.
+    /// </summary>
+    private const string REWARDED_PLACEMENT = "rewardedVideo";
 
     #region Ad initialization
 
@@ -61,7 +69,8 @@
     #endregion
 
     /// <summary>
-    /// Called via coroutine after creation of this manager, until ad is initiated.
+    /// Called via coroutine after creation of this manager and keeps running. Reports each change of
+    /// availability that was not announced yet.
     /// </summary>
     /// <returns></returns>
 	private IEnumerator CheckIfUnityAdIsAvailable()
@@ -69,12 +78,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1.0f);
-			// Reports only once per ready ad; wasAdShown blocks repeats until AdResultCallback
-			// clears it, so listeners get a single event rather than one per second.
-			if (!wasAdShown && Advertisement.IsReady() && !Advertisement.isShowing)
+			// Asks the same question as the listeners do, so an ad that is ready but still held back
+			// by WillAdBeShownSoon is reported when the wait is over, not before. Listeners get a
+			// single event per change rather than one per second.
+			if (IsAdAvailable() != lastReportedAvailability)
 			{
-				wasAdShown = true;
-				EventManager.TriggerEvent("adAvailabilityChanged");
+				ReportAvailability();
 			}
 		}
 	}
@@ -85,9 +94,10 @@
     /// <returns></returns>
     public bool IsAdAvailable()
     {
-        // Also false within 5 seconds of a ShowAd call, so a second offer is not displayed while
-        // the first ad is still starting.
-        if (Advertisement.IsReady() && !WillAdBeShownSoon() && !Advertisement.isShowing)
+        // Asks about the placement that ShowAd plays, as another ready placement gives no reward.
+        // Also false within 5 seconds of a ShowAd call that started an ad, so a second offer is not
+        // displayed while the first ad is still starting.
+        if (Advertisement.IsReady(REWARDED_PLACEMENT) && !WillAdBeShownSoon() && !Advertisement.isShowing)
             return true;
 
         return false;
@@ -100,22 +110,23 @@
     /// <param name="shouldInvokeGlobalEventOnStatusChange"></param>
     public void ShowAd(UnityAction onResult, bool shouldInvokeGlobalEventOnStatusChange = true)
     {
-        // Stamped before checking readiness, so WillAdBeShownSoon reports true for 5 seconds and
-        // WasAdJustShown for 1 minute even when no ad was shown.
-        adShowStart = DateTime.UtcNow;
         this.onAdShowResult = onResult;
         this.shouldInvokeGlobalEventOnStatusChange = shouldInvokeGlobalEventOnStatusChange;
 
-        if (Advertisement.IsReady())
+        if (Advertisement.IsReady(REWARDED_PLACEMENT))
         {
+            // Stamped only when an ad is started, so a request that found none ready neither holds
+            // back the next offer for 5 seconds nor makes WasAdJustShown true for 1 minute.
+            adShowStart = DateTime.UtcNow;
+
             ShowOptions showOptions = new ShowOptions();
             showOptions.resultCallback = AdResultCallback;
-            Advertisement.Show("rewardedVideo", showOptions);
+            Advertisement.Show(REWARDED_PLACEMENT, showOptions);
         }
 
         // Fires even if no ad was ready, letting listeners re-query IsAdAvailable, which now
-        // returns false for 5 seconds.
-        EventManager.TriggerEvent("adAvailabilityChanged");
+        // returns false either because an ad has just started or because none is ready.
+        ReportAvailability();
     }
 
     /// <summary>
@@ -140,11 +151,21 @@
             // onResult throws here, so callers must pass an action.
             onAdShowResult();    //CALLBACK TO SCRIPT CALLING THIS FUNCTION
         }
-        // Reset for every result, so the polling loop can report availability again once the next
-        // ad becomes ready.
-        wasAdShown = false;
 
+        // The next ad may not be available yet at this point, for example when this one was closed
+        // within 5 seconds. The polling loop reports it as soon as it is.
         if (shouldInvokeGlobalEventOnStatusChange)
-            EventManager.TriggerEvent("adAvailabilityChanged");    //ALERT IDLE RESTORER
+            ReportAvailability();    //ALERT IDLE RESTORER
+    }
+
+    /// <summary>
+    /// Tells listeners to check the availability again and remembers what they will find.
+    /// </summary>
+    private void ReportAvailability()
+    {
+        // Stored before the event, so a listener that calls ShowAd from its handler leaves the
+        // newer value in place.
+        lastReportedAvailability = IsAdAvailable();
+        EventManager.TriggerEvent("adAvailabilityChanged");
     }
 }
